On the experience page, choosing materials is fragile. Opening the character box to change the target or the materials throws away the current material list straight away. Backing out with the return button then shows the first page with old price and preview figures but without the materials behind them. Picking a different target also discards every material.

Backing out should leave the page as it was, including which characters are marked in the box. Pressing OK while choosing a target should count as backing out. A new target should keep the chosen materials, minus the target itself, with all figures refreshed.

The page has two pickers that share one character box, one for the target slot and one for materials. Both discard state on the way in rather than on the way out. `OnTargetBoxClick` calls `m_charaBox.DeselectAll()` and `m_materialBox.RemoveAll()` before the player has clicked anything, and `OnMaterialBoxClick` calls `m_materialBox.RemoveAll()` in the same position. The decision to throw the materials away is taken when the box opens, although nothing has been decided yet.

The return callbacks make that visible. In both pickers `onReturnCallback` only swaps the two page objects and hides the box. It does not put the materials back, and it does not recompute the previews either. So the first page comes back with the labels from the last confirmation while the material list behind them has been emptied, or at least cut down.

Take a target with three chosen materials a, b and c. The program's tests have a state on this page where the price label reads 3000 and the luck label reads 5->8, so I use those figures. The player opens the material picker, unmarks b and presses return. Under the present lines `RemoveAll` has already run, the labels still say 3000 and 5->8, and the box has only a and c marked. Three pieces of state disagree. With the new flow the material list is never touched, the labels are still right, and the box is marked a, b, c again.

The second loss is in the target picker. The `func` delegate runs after the entry code has emptied the materials, so every change of target starts from nothing. With up to ten materials allowed, that is a lot of clicking to repeat just to compare two targets. Apart from the new target itself, nothing about a material makes it invalid for another target, so I want it to survive the switch.

The approach is to give the page its own record of what has been confirmed, `m_chosenMaterials`. It holds the box cells from the last OK. It changes in three places only: OK replaces it, a new target drops itself from it, and a finished run clears it. The marks in the box become a working copy that can be thrown away, and `RestoreSelection` rebuilds them from the record whenever a picker closes without confirming materials.

An alternative is to take a snapshot with `GetSelectList` at the moment a picker opens. I prefer not to, because the present code only reads that list in `OnOkButton` and in the material click handler, when the box is open, and I do not know whether it answers the same way while hidden. Copying at OK uses the call exactly where it is used today. I copy into a new `List<CharacterCell>` because the box may hand out its live list, and a later `DeselectAll` would then empty my record too.

The other alternative is to keep clearing on entry and simply refresh the labels on return. That would make the figures honest, but the player would still lose the selection, which is the actual annoyance. Not clearing at all until something is confirmed is both simpler and better, and it means backing out needs no preview refresh.

`OnOkButton` needs care. It currently copies the box marks into the material box whenever a target exists, whichever picker is open. The target picker opens with the marks cleared, so pressing OK there would confirm an empty selection and wipe the materials again. I therefore track which slot the box is open for with `m_pickMode`, and OK in target mode goes through `CancelPicker`, the same path as return. With no target at all, OK still just goes back to the first page, as it does now, and the null check on `m_charaBox` for that case moves into the shared helpers.

Rebuilding the material box deserves some suspicion. The tests expect the price to read 1500 after the start button is used from the 3000 state, whereas a price with no materials should probably be 0. That suggests `RemoveAll` can leave entries behind in a single call. Today the clear on entry followed by the clear at OK probably hides this. Since I drop the first one, `RebuildMaterials` repeats the call for as long as the list keeps shrinking. If a call takes three entries to one, the second takes it to none; if the list does not shrink, the loop ends instead of spinning.

I leave the clean-up inside the run itself alone, because that 1500 is an expectation the program relies on. The only addition there is clearing `m_chosenMaterials` next to the save, just before the existing `DeselectAll`. Without it, the next back-out would try to mark characters that have just been consumed.

Switching target now lives in `SelectTarget`, called both directly and from the max-level confirmation, which replaces the local delegate and its `Func` type. With a, b and c chosen, clicking b as the new target gives an empty material list today. Under the new lines b leaves the record, a and c are added at positions 0 and 1, both are marked in the box again, and the price and previews are recomputed for b. Clicking the character that is already the target keeps all three. Cancelling the max-level dialog still leaves the picker open with nothing changed.

One detail shifts in the preview. The target path shows the status at the stored level because the material box is empty at that point, and that reason no longer holds. Both paths now go through `RefreshPreview`, which uses the level returned by `UpdateNextLevel`, as `OnOkButton` already does. With no materials the experience is zero, so the previewed level should equal the stored one and a first pick should look the same as before.

The record holds cell references, so I skip any cell that has become null, in case the box rebuilds its cells between visits. It also assumes that `m_materialBox.Add` makes its own icon rather than taking over the box's cell. That is probably so, since the box keeps showing those cells, but it is worth checking in play.

A test should confirm three materials, reopen the material picker, unmark one, return, and then check that the price label, the material count and the box marks are unchanged. The same should hold for return and for OK from the target picker. Another case should switch the target to one of the materials and expect the other two to remain with refreshed figures. The existing expectations of 3000, 5->8 and 1500 should pass untouched, since the first pass through target, materials, OK and start clears and adds the same entries as before.

@@ -2,7 +2,9 @@
  * Runs the screen where one owned character gains experience by consuming other characters as
  * material. The player picks a target through OnTargetBoxClick and materials through
  * OnMaterialBoxClick, and OnOkButton copies the shared CharacterBox selection into the
- * MaterialBox; each change refreshes the level preview, status, price and luck text. OnStartButton
+ * MaterialBox; each change refreshes the level preview, status, price and luck text. Backing out
+ * of the box keeps the confirmed materials, and a new target keeps them too, except for itself.
+ * OnStartButton
  * checks box size, selection, coins and high-rank materials, then ExpStart rolls a success grade,
  * levels the target up through MasterDB, spends coins, deletes unlocked materials, updates the
  * target cell and saves. The CharacterBox singleton is shared with other pages, so Start and
@@ -48,10 +50,13 @@
         private const float EXP_MAG_ULTRA = 2.0f;
         private const float EXP_MAG = 0.5f;
         /// <summary>
-        /// Parameterless callback used to run target selection either at once or after the
-        /// max-level confirmation dialog.
-        /// </summary>
-        delegate void Func();
+        /// Slot the character box is currently open for; None while the first page is shown.
+        /// </summary>
+        private enum PickMode {
+            None,
+            Target,
+            Material,
+        }
 
         [SerializeField]
         private GameObject m_page1Obj;
@@ -87,6 +92,13 @@
         /// </summary>
         private MasterDB m_masterDB;
         private CharacterBox m_charaBox;
+        private PickMode m_pickMode = PickMode.None;
+        /// <summary>
+        /// Box cells confirmed as materials by the last OK, in selection order. The marks in the
+        /// box are only a working copy of this list and are rebuilt from it when a pick is
+        /// abandoned.
+        /// </summary>
+        private List<CharacterCell> m_chosenMaterials = new List<CharacterCell>();
         /// <summary>
         /// Icon shown in the target slot, built by CreateIcon; null until a target is chosen, which
         /// is why OnStartButton, OnOkButton and OnMaterialBoxClick check it.
@@ -287,6 +299,8 @@
 
             // 　　含めて　データセーブ
             m_masterDB.Save();
+            // The materials are used up, so a later back-out must not mark them again.
+            m_chosenMaterials.Clear();
             m_charaBox.DeselectAll();
         }
 
@@ -310,69 +324,26 @@
         }
 
         public void OnOkButton() {
-            // Without a target, this only returns to the first page and hides the box.
-            if (m_target == null) {
-                m_page1Obj.SetActive(true);
-                m_page2Obj.SetActive(false);
-                if (m_charaBox != null) {
-                    m_charaBox.VisibleCharacterBox(false);
-                }
+            // OK confirms materials only. A target is taken by clicking its icon, so without a
+            // target, or while picking one, this just backs out to the first page.
+            if (m_target == null || m_pickMode == PickMode.Target) {
+                CancelPicker();
                 return;
             }
 
-            // Rebuilds the material list from the box's current selection, passing each cell's
-            // position in the selection list.
-            m_materialBox.RemoveAll();
-            List<CharacterCell> list = m_charaBox.GetSelectList();
-            for (int i = 0; i < list.Count; i++) {
-                m_materialBox.Add(list[i], i);
-            }
-            m_page1Obj.SetActive(true);
-            m_page2Obj.SetActive(false);
-            if (m_charaBox != null) {
-                m_charaBox.VisibleCharacterBox(false);
-            }
-            int exp = 0;
-            exp = m_materialBox.CalcExp(EXP_MAG_NORMAL);
-            // Status uses the previewed level, so the page shows the stats as they would be after
-            // the run.
-            int level = UpdateNextLevel(exp);
-            UpdateStatus(level);
-            UpdatePrice();
-            UpdateLuckText();
+            // Copied, because the box may change its own list when cells are deselected.
+            m_chosenMaterials = new List<CharacterCell>(m_charaBox.GetSelectList());
+            RebuildMaterials();
+            ClosePicker();
+            RefreshPreview();
         }
 
         public void OnTargetBoxClick() {
             TextManager textMgr = TextManager.Instance;
-            m_page1Obj.SetActive(false);
-            m_page2Obj.SetActive(true);
-            // Picking a target clears the box selection and the material list, so the previews
-            // that follow start with no materials.
-            m_charaBox.DeselectAll();
-            m_materialBox.RemoveAll();
-            m_charaBox.VisibleCharacterBox(true);
+            OpenPicker(PickMode.Target);
             // A click takes the icon at once, or first asks for confirmation when that character
             // is already at max level.
             m_charaBox.onClickIconCallback = delegate (CharacterCell icon) {
-                // Destroys any previous target icon, creates a fresh copy for the slot, returns to
-                // the first page and refreshes every preview.
-                Func func = delegate() {
-                    if (m_target != null) {
-                        Destroy(m_target.gameObject);
-                    }
-                    m_target = CreateIcon(icon, m_targetIconParent);
-                    m_page1Obj.SetActive(true);
-                    m_page2Obj.SetActive(false);
-                    m_charaBox.VisibleCharacterBox(false);
-                    int exp = 0;
-                    exp = m_materialBox.CalcExp(EXP_MAG_NORMAL);
-                    UpdateNextLevel(exp);
-                    // Status is shown at the stored level because the material box is empty at
-                    // this point.
-                    UpdateStatus(m_target.data.level);
-                    UpdatePrice();
-                    UpdateLuckText();
-                };
                 if (m_masterDB.IsLevelMax(icon.data.ID, icon.data.level)) {
                     var obj = Instantiate(m_dialogPrefab);
                     var dlg = obj.GetComponent<DialogBox>();
@@ -382,28 +353,36 @@
                     dlg.rightButtonText = textMgr.GetText("Cancel");
                     dlg.onButtonClickCallback = delegate () {
                         if(dlg.isLeftButton) {
-                            func();
+                            SelectTarget(icon);
                         }
                     };
                 } else {
-                    func();
+                    SelectTarget(icon);
                 }
             };
-            // The stay callback opens a CharacterView for the held icon, linked back to the same
-            // box.
-            m_charaBox.onClickIconStayCallback = delegate (CharacterCell icon
-            ) {
-                var obj = Instantiate(m_characterViewPrefab);
-                var view = obj.GetComponent<CharacterView>();
-                view.LoadCharacter(icon);
-                view.characterBox = m_charaBox;
-            };
-            // Returning closes the box without changing the target.
-            m_charaBox.onReturnCallback = delegate () {
-                m_page1Obj.SetActive(true);
-                m_page2Obj.SetActive(false);
-                m_charaBox.VisibleCharacterBox(false);
-            };
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the icon in the target slot, keeps the confirmed materials except
+        /// the new target itself, returns to the first page and refreshes every preview.
+        /// </summary>
+        private void SelectTarget(CharacterCell icon) {
+            if (m_target != null) {
+                Destroy(m_target.gameObject);
+            }
+            m_target = CreateIcon(icon, m_targetIconParent);
+
+            // A character cannot be fed to itself.
+            for (int i = m_chosenMaterials.Count - 1; i >= 0; i--) {
+                var cell = m_chosenMaterials[i];
+                if (cell == null || cell.data.GUID == m_target.data.GUID) {
+                    m_chosenMaterials.RemoveAt(i);
+                }
+            }
+            RebuildMaterials();
+            RestoreSelection();
+            ClosePicker();
+            RefreshPreview();
         }
 
         public void OnMaterialBoxClick() {
@@ -420,12 +399,9 @@
                 return;
             }
             
-            m_page1Obj.SetActive(false);
-            m_page2Obj.SetActive(true);
-            // Material selection restarts from an empty material box; OnOkButton later copies the
-            // box selection into it.
-            m_materialBox.RemoveAll();
-            m_charaBox.VisibleCharacterBox(true);
+            // The clicks below only change marks in the box; the material box keeps its contents
+            // until OnOkButton confirms the new selection.
+            OpenPicker(PickMode.Material);
             m_charaBox.onClickIconCallback = delegate (CharacterCell icon) {
                 // Locked characters and the target itself cannot be selected as material.
                 if (icon.data.lockFlag) {
@@ -444,18 +420,92 @@
                 }
                 icon.selected = !icon.selected;
             };
-            m_charaBox.onClickIconStayCallback = delegate (
-                CharacterCell icon) {
+        }
+
+        /// <summary>
+        /// Shows the box for the given slot and sets the callbacks both slots share; the caller
+        /// sets the click callback afterwards.
+        /// </summary>
+        private void OpenPicker(PickMode mode) {
+            m_pickMode = mode;
+            m_page1Obj.SetActive(false);
+            m_page2Obj.SetActive(true);
+            // Material marks would be misleading while a target is being picked; they come back
+            // when the picker closes.
+            if (mode == PickMode.Target) {
+                m_charaBox.DeselectAll();
+            }
+            m_charaBox.VisibleCharacterBox(true);
+            // Holding an icon opens a CharacterView linked back to the same box.
+            m_charaBox.onClickIconStayCallback = delegate (CharacterCell icon) {
                 var obj = Instantiate(m_characterViewPrefab);
                 var view = obj.GetComponent<CharacterView>();
                 view.LoadCharacter(icon);
                 view.characterBox = m_charaBox;
             };
-            m_charaBox.onReturnCallback = delegate () {
-                m_page1Obj.SetActive(true);
-                m_page2Obj.SetActive(false);
+            m_charaBox.onReturnCallback = CancelPicker;
+        }
+
+        private void ClosePicker() {
+            m_pickMode = PickMode.None;
+            m_page1Obj.SetActive(true);
+            m_page2Obj.SetActive(false);
+            if (m_charaBox != null) {
                 m_charaBox.VisibleCharacterBox(false);
-            };
+            }
+        }
+
+        /// <summary>
+        /// Leaves the picker without confirming anything. Target, materials and previews were not
+        /// touched while it was open, so only the marks in the box have to be put back.
+        /// </summary>
+        private void CancelPicker() {
+            RestoreSelection();
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// Makes the marks in the box match the confirmed materials again.
+        /// </summary>
+        private void RestoreSelection() {
+            if (m_charaBox == null) {
+                return;
+            }
+            m_charaBox.DeselectAll();
+            for (int i = 0; i < m_chosenMaterials.Count; i++) {
+                if (m_chosenMaterials[i] != null) {
+                    m_chosenMaterials[i].selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the material box from the confirmed materials, passing each cell's position.
+        /// </summary>
+        private void RebuildMaterials() {
+            // One RemoveAll call may leave entries behind, so it is repeated for as long as the
+            // list keeps shrinking.
+            int before;
+            do {
+                before = m_materialBox.materialList.Count;
+                m_materialBox.RemoveAll();
+            } while (m_materialBox.materialList.Count > 0 && m_materialBox.materialList.Count < before);
+
+            for (int i = 0; i < m_chosenMaterials.Count; i++) {
+                m_materialBox.Add(m_chosenMaterials[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every figure on the first page. Status uses the previewed level, so the page
+        /// shows the stats as they would be after the run.
+        /// </summary>
+        private void RefreshPreview() {
+            int exp = m_materialBox.CalcExp(EXP_MAG_NORMAL);
+            int level = UpdateNextLevel(exp);
+            UpdateStatus(level);
+            UpdatePrice();
+            UpdateLuckText();
         }
 
         /// <summary>
